The certificate list prints numbered rows for each class and then goes straight to the approval signatures. Nothing states how many students the signatories are approving, and nobody can see the class mean of the weighted averages without working it out by hand.

Each list should end with a "Toplam" row directly above the signatures. It gives the number of students and, where the average column is printed, the mean of those averages. When classes are not separated, one row covers the whole list. The signatures may move down by one row. Row numbering must stay as it is.

The report already has half of what is needed. Detail_Format increments siraNo before writing it to txtSira, and GroupHeader1_Format sets it back to 0 when a new group starts. When the last student of a class has been formatted, siraNo therefore equals the number of rows printed for that class. The value is never printed as a total, so a signatory has to look up the last row number to find it.

The average is further away. Detail_Format takes the bound text of txtAgirOrt, passes it through Puanlar.ToStringWithDecimals4 and keeps nothing. A class mean needs a running sum and a count of the values that went into the sum, and both must reset exactly when siraNo resets.

Take a class with two students whose averages are 84,5 and 91,25 under a Turkish culture. Today the report prints rows 1 and 2 and then the signature block. With the new lines, agirOrtToplami reaches 175,75 and agirOrtSayisi reaches 2. The footer then prints "Toplam: 2", with 87,875 passed through ToStringWithDecimals4 in the average cell.

Now add a third student whose average is blank. The row still gets number 3, because numbering does not depend on the average. The totals row should say 3 students and still show 87,875. Dividing by siraNo would give about 58,58, as if the missing average were zero. That is why the sum needs its own count and cannot borrow the row number.

I parse the text of txtAgirOrt before it is formatted, with decimal.TryParse in the current culture. That is the same string that ToStringWithDecimals4 receives, so the mean is built from the input behind each printed figure. It also avoids averaging values that were already shortened for printing. A text that does not parse is left out of the mean, and the row itself prints as it does now.

The obvious alternative is the report engine's own summary support, with a text box bound to the average column and a subtotal function on the group. I decide against it because the count would then have a second source beside siraNo, and the handling of blank or textual averages would be left to the engine. Counting in Detail_Format keeps the total tied to the numbers that the reader sees on the rows.

The row belongs in GroupFooter1, because that section is formatted after the last detail row of the group and before the next header resets the counters. The approvals are already placed there by ReportUtilities.SetOnaylar. I therefore build the row after that call: I increase the footer height by one row, move every existing control down by the same amount, and put the new cells at the top. Building it earlier would risk an overlap with whatever SetOnaylar places.

A separate group section only for totals would avoid moving controls, but it would add a second header and footer pair to the layout for one line of text. It would also loosen the link to the signatures. The comment above SetOnaylar says that GroupFooter1 is kept together, so a total inside it always stays on the same page as the signatures that approve it. The cost is that the total can move to the next page with the block when the block does not fit, which I accept.

The cell geometry comes from the detail controls, not from new constants. The first cell runs from the left edge of txtSira to the right edge of txtAdiSoyadi, and the second takes the position and width of txtAgirOrt. This has to happen at the end of the constructor, since the column widths are probably still being adjusted per certificate type before that point. Copying Style from the detail cells keeps the font consistent with the rows above.

Some certificate types print no average column. The new code checks txtAgirOrt.Visible, and when it is false it creates no average cell, so the row consists of the count alone. When the column is printed but no value can be parsed, agirOrtSayisi is 0. The cell then stays empty and no division by zero can occur.

The header can be reprinted when a class continues on a second page. The existing condition skips those repeats through IsRepeating, and I reset the sum and its count inside the same block as siraNo. A class of 40 that spans two pages thus still ends with 40 and a mean over the whole class. The footer handler only reads the counters, so formatting it again after a page break gives the same text.

With SiniftaSayfaBasi switched off, the group's DataField is empty and the whole list is one group. The header then resets once, and the single footer gives the total for all classes together. This matches the row numbers, which already run through the whole list in that mode. For an empty table the engine may still format one detail row and raise siraNo to 1, so the footer prints 0 unless the table has rows. The header makes the same check today, and I move it into VeriVar so that both use one definition.

The other headings probably all come from ResourceManager, and a new key would need an entry in a resource file that belongs to another part of the program. I keep the caption as a constant in the class, so the report never asks for a key that does not exist. The constructor signature stays the same, so RaporOgrenciBelgesi, which creates this report with the year, the options and the approvals, needs no change.

A test should run the report on a small DataSet with two classes and check each footer separately, which proves that the counters reset. It should include a blank average, a class that runs over a page, an empty table, a type without the average column and the unseparated mode. The look of the signature block after the shift has to be checked in the print preview, because what SetOnaylar places depends on the approvals passed in.

@@ -4,7 +4,8 @@
  * headings, grouping and average column once, before any data is read. ReportStart then loads the
  * school and class helpers, which PageHeader_Format and GroupHeader1_Format use later.
  * GroupHeader1_Format and Detail_Format share siraNo: the header resets it for each class and the
- * detail rows count it up.
+ * detail rows count it up. The weighted averages are summed alongside it, and GroupFooter1_Format
+ * prints the student count and the mean average in a totals row above the signatures.
  */
 using System;
 using System.Data;
@@ -23,9 +24,32 @@
     {
         /// <summary>
         /// Running row number. It is reset to 0 at each new class group and incremented before it
-        /// is printed, so the first row of a class shows 1.
+        /// is printed, so the first row of a class shows 1. After the last row of a class it equals
+        /// the number of students, which the totals row prints.
         /// </summary>
         int siraNo;
+
+        /// <summary>
+        /// Caption of the totals row at the end of each list.
+        /// </summary>
+        const string ToplamYazisi = "Toplam";
+
+        /// <summary>
+        /// Sum of the weighted averages in the current class group. It is reset with siraNo.
+        /// </summary>
+        decimal agirOrtToplami;
+
+        /// <summary>
+        /// Number of averages in agirOrtToplami. Rows without a readable average are not counted,
+        /// so this can be lower than siraNo.
+        /// </summary>
+        int agirOrtSayisi;
+
+        /// <summary>
+        /// Cells of the totals row. txtToplamAgirOrt stays null when the average column is hidden.
+        /// </summary>
+        TextBox txtToplam;
+        TextBox txtToplamAgirOrt;
 
         string _dersYiliID;
         ReportOkulBilgileri okulBilg;
@@ -39,6 +63,7 @@
 
             // With an empty DataField the group no longer breaks on SinifID, so classes are not
             // split or started on new pages, and the row numbers run on through the whole list.
+            // The single totals row then covers all classes together.
             if (!opts.SiniftaSayfaBasi)
             {
                 GroupHeader1.DataField = "";
@@ -129,6 +154,57 @@
             // a whole signature block.
             ReportUtilities.SetOnaylar(GroupFooter1, onaylar);
 
+            // This must come after the approvals are placed, because it moves them down, and after
+            // the column widths are final, because it copies them.
+            ToplamSatiriEkle();
+        }
+
+        /// <summary>
+        /// Adds the totals row at the top of GroupFooter1, directly under the last student row.
+        /// Everything already in the footer moves down by the height of one row.
+        /// </summary>
+        private void ToplamSatiriEkle()
+        {
+            float satirYuksekligi = txtAdiSoyadi.Height;
+
+            GroupFooter1.Height += satirYuksekligi;
+            foreach (ARControl kontrol in GroupFooter1.Controls)
+            {
+                kontrol.Top += satirYuksekligi;
+            }
+
+            // The count cell spans all columns from the row number to the name.
+            float sol = txtSira.Left;
+            float sag = txtAdiSoyadi.Left + txtAdiSoyadi.Width;
+            txtToplam = ToplamHucresiEkle("txtToplam", sol, sag - sol, txtAdiSoyadi.Style);
+            txtToplam.Border.LeftStyle = BorderLineStyle.Solid;
+
+            if (txtAgirOrt.Visible)
+            {
+                txtToplamAgirOrt = ToplamHucresiEkle("txtToplamAgirOrt", txtAgirOrt.Left, txtAgirOrt.Width, txtAgirOrt.Style);
+            }
+
+            GroupFooter1.Format += GroupFooter1_Format;
+        }
+
+        /// <summary>
+        /// Creates one bordered cell of the totals row. The top border is left out because the
+        /// last student row already draws that line.
+        /// </summary>
+        private TextBox ToplamHucresiEkle(string ad, float sol, float genislik, string stil)
+        {
+            TextBox hucre = new TextBox();
+            hucre.Name = ad;
+            hucre.Left = sol;
+            hucre.Top = 0;
+            hucre.Width = genislik;
+            hucre.Height = txtAdiSoyadi.Height;
+            hucre.Style = stil;
+            hucre.Border.RightStyle = BorderLineStyle.Solid;
+            hucre.Border.BottomStyle = BorderLineStyle.Solid;
+
+            GroupFooter1.Controls.Add(hucre);
+            return hucre;
         }
 
 
@@ -152,6 +228,15 @@
             siraNo++;
             txtSira.Text = siraNo.ToString();
             txtAdiSoyadi.Text = " " + txtAdiSoyadi.Text;
+
+            // The average is read before it is formatted, so the mean uses the unrounded value.
+            decimal agirOrt;
+            if (decimal.TryParse(txtAgirOrt.Text, out agirOrt))
+            {
+                agirOrtToplami += agirOrt;
+                agirOrtSayisi++;
+            }
+
             txtAgirOrt.Text = Puanlar.ToStringWithDecimals4(txtAgirOrt.Text);
         }
 
@@ -164,9 +249,11 @@
         {
             // The header is reprinted on continuation pages. Skipping repeats keeps a class that
             // spans two pages numbered 1 to 40, rather than restarting at 1 on page 2.
-            if ((this.DataSource as DataSet).Tables[this.DataMember].Rows.Count > 0 && !GroupHeader1.IsRepeating)
+            if (VeriVar() && !GroupHeader1.IsRepeating)
             {
                 siraNo = 0;
+                agirOrtToplami = 0;
+                agirOrtSayisi = 0;
 
                 if (this.Fields["SinifID"].Value != null)
                 {
@@ -181,5 +268,27 @@
                 }
             }
         }
+
+        private void GroupFooter1_Format(object sender, EventArgs e)
+        {
+            // An empty list can still format one blank detail row, which must not count as a student.
+            int ogrenciSayisi = VeriVar() ? siraNo : 0;
+            txtToplam.Text = " " + ToplamYazisi + ": " + ogrenciSayisi.ToString();
+
+            if (txtToplamAgirOrt != null)
+            {
+                txtToplamAgirOrt.Text = agirOrtSayisi > 0
+                    ? Puanlar.ToStringWithDecimals4((agirOrtToplami / agirOrtSayisi).ToString())
+                    : "";
+            }
+        }
+
+        /// <summary>
+        /// True when the table that the report prints has at least one row.
+        /// </summary>
+        private bool VeriVar()
+        {
+            return (this.DataSource as DataSet).Tables[this.DataMember].Rows.Count > 0;
+        }
     }
 }
